Cloning the Template settings does not give an equivalent copy. The copy marks all three options (AutoLinkAttributes, GenerateInstanceReference and ShowSDInstanceForDebug) as explicitly chosen, even when the original still held its defaults. The copy's element name also falls back to "<Unknown>".

Saving a cloned Template therefore writes every option into the pattern instance. Default values get pinned as explicit settings, and later changes to the defaults no longer reach those instances.

A clone should save exactly what the original would save. Options left at their defaults must stay unwritten, and the element name must be kept. Parent and internal path should still be left for the new owner to assign.

Each of the three options in this class has a companion flag: m_IsAutoLinkAttributesDefault, m_IsGenerateInstanceReferenceDefault and m_IsShowSDInstanceForDebugDefault. SaveTo hands each value and its flag to SaveAttribute, which returns early when the flag is true. So an option still marked default is never written to the PatternInstanceElement. LoadFrom fills the flags from element.Attributes.IsPropertyDefault. That way a value that was default when loaded stays unwritten on the next save. The whole point of the flags is that an untouched option keeps following the element's own default.

Clone breaks that. It builds a fresh object with an object initializer that assigns AutoLinkAttributes, GenerateInstanceReference and ShowSDInstanceForDebug through the public properties. Every one of those setters clears its Is...Default flag, so the clone reports all three options as explicit choices, whatever state the source was in. The doc comment on Clone even describes this ("the clone marks all three options as non-default and SaveTo will write them all"). But for a copy that is a defect, not a feature. The owning settings object uses Clone as item.Template = this.Template.Clone(), so cloned settings are a normal path and will later be saved.

Take a Template loaded from an element where none of the attributes were set. The values are true, true and false, and all three flags are true. Saved directly, SaveTo writes nothing. Cloned first and then saved, it writes AutoLinkAttributes = true, GenerateInstanceReference = true and ShowSDInstanceForDebug = false as explicit attributes. Now take an element where only ShowSDInstanceForDebug was set to true. The original writes just that attribute, while the clone writes all three. In both cases the copy differs from the original on save, and the difference is permanent: if the pattern's defaults change later, the cloned instances keep the old values.

The element name is a smaller part of the same problem. The initializer goes through the parameterless constructor, which calls Initialize and sets m_ElementName to "<Unknown>". Nothing copies the name afterwards. ElementName is internal, so it is probably only used by the settings code itself. Still, a copy that forgets which element it came from is not a faithful copy.

The code suggests one possible fix: keep the initializer and reset the flags on the clone afterwards. That is not possible through the public surface, because the only way to get a flag back to true is Initialize, and Initialize also resets the values. The flags are private fields. The clean way to move them is a private constructor that takes the source element and copies the fields directly. That avoids the setters altogether.

The new constructor calls Initialize first, the same way LoadFrom does. Any state the copy does not set explicitly then starts from the same baseline as a fresh instance. After that it overwrites the element name, the three values and the three flags from the source. It does not copy Parent or InternalPath, and that is deliberate. Parent has an internal setter that the owning settings object uses after creating the Template, so the new owner is probably expected to set it. InternalPath describes where the element lives in a particular instance and is reassigned by LoadFrom and SaveTo anyway. The clone's Settings property keeps working the way it does today: it still depends on Parent being assigned first.

Making the constructor private keeps the public API unchanged. The only callers of Clone assign the result to another settings object, and they still get a SettingsTemplateElement back. The explicit interface implementation IPXParameterRequestSettingsElement.Clone forwards to the public Clone, so it picks up the fix without changes. One difference is visible to callers: a clone of a default-valued Template now writes fewer attributes on save, and its ElementName matches the source instead of "<Unknown>". Both are the intended outcome. The option values themselves come out identical to before.

The comments need to match the new behaviour. The Clone summary currently states the old behaviour, so I rewrite it to say the flags and the element name are carried over and that Parent and InternalPath are not. The summary above the option fields explains the flag pairing, and I extend it by one sentence noting that Clone preserves the flags, so the two descriptions agree.

Edge cases are few. A source built by the default constructor has all flags true, and its clone has all flags true too, so neither writes anything. A source whose options were set through the properties has flags false, and so does its clone, so both write the same three attributes. A source created by LoadFrom carries whatever mix of flags IsPropertyDefault returned, and the clone copies that mix exactly. Changing a property on the clone afterwards still clears only the clone's flag, because the fields are value types and nothing is shared with the source.

A test should load a Template from an element with no attributes set, clone it, save both into fresh Template elements, and assert that neither save wrote any of the three attributes. A second case should set only ShowSDInstanceForDebug to true on the source and check that the clone's save writes exactly that attribute. A third should check that the clone's ElementName equals the source's name.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Each option has a companion Is...Default flag; SaveTo skips any option whose flag is
-		/// true, so the stored element keeps its own default.
+		/// true, so the stored element keeps its own default. Clone carries these flags over
+		/// unchanged, so a copy saves exactly the attributes the original would.
 		/// </summary>
 		bool m_AutoLinkAttributes;
 		bool m_IsAutoLinkAttributesDefault;
@@ -60,6 +61,23 @@
 			m_ShowSDInstanceForDebug = false;
 			m_IsShowSDInstanceForDebugDefault = true;
 
+		}
+
+		/// <summary>
+		/// Copies the element name, the option values and their Is...Default flags directly from
+		/// the source, bypassing the public setters so no flag is cleared. Parent and InternalPath
+		/// are left for the new owner to assign.
+		/// </summary>
+		private SettingsTemplateElement(SettingsTemplateElement source)
+		{
+			Initialize();
+			m_ElementName = source.m_ElementName;
+			m_AutoLinkAttributes = source.m_AutoLinkAttributes;
+			m_IsAutoLinkAttributesDefault = source.m_IsAutoLinkAttributesDefault;
+			m_GenerateInstanceReference = source.m_GenerateInstanceReference;
+			m_IsGenerateInstanceReferenceDefault = source.m_IsGenerateInstanceReferenceDefault;
+			m_ShowSDInstanceForDebug = source.m_ShowSDInstanceForDebug;
+			m_IsShowSDInstanceForDebugDefault = source.m_IsShowSDInstanceForDebugDefault;
 		}
 
 
@@ -212,18 +230,13 @@
 
 		#endregion
 		/// <summary>
-		/// Copies through the public setters, so the clone marks all three options as non-default
-		/// and SaveTo will write them all. Parent, InternalPath and ElementName are not copied; the
-		/// name stays "&lt;Unknown&gt;".
+		/// Copies the option values together with their default flags and the element name, so
+		/// options still marked default here stay default in the clone and are not written by
+		/// SaveTo. Parent and InternalPath are not copied.
 		/// </summary>
 		public SettingsTemplateElement Clone()
 		{
-			return new SettingsTemplateElement
-			{
-				AutoLinkAttributes = this.AutoLinkAttributes,
-				GenerateInstanceReference = this.GenerateInstanceReference,
-				ShowSDInstanceForDebug = this.ShowSDInstanceForDebug
-			};
+			return new SettingsTemplateElement(this);
 		}
 
 		IPXParameterRequestSettingsElement IPXParameterRequestSettingsElement.Clone()
